The converters that turn loosely typed values into int, long, decimal, bool and DateTime each spell out the same rule for what counts as "no value", and the int, long, decimal and bool ones also repeat the same parse-or-fall-back sequence. One date conversion additionally converts the same value twice. A change to the rule has to be made in six places and is easy to miss in one. Please have the rule and the fallback sequence each stated once, with results, defaults and public signatures exactly as they are today.

TryInt, TryDec, TryBool and TryInt64 are, in their two-argument form, the same method written four times. Each declares a local, tests the input against DBNull, null and the empty string, returns the default if any of those match, runs a TryParse on obj.ToString(), and returns either the parsed value or the default. Only the target type and the parser differ.

The test for a missing value is also repeated in two date conversions, one that falls back to defDt and one that falls back to null. That makes six copies of one long condition. Nothing ties them together, so if the idea of an empty database value ever has to change, somebody must find all six, and a forgotten copy compiles happily and simply behaves differently from its neighbours.

I want two private pieces. The first, IsEmptyValue, answers whether an object is null, DBNull or the empty string. The second, ParseOrDefault, applies that test and then runs a supplied parser over the text form of the value, handing back the default on either kind of failure. The four parsing converters become one call each, and the date conversions use only the first piece, because they go through Convert.ToDateTime and a catch rather than through a TryParse.

The parser has an out parameter, so Func cannot describe it. I therefore need a small generic delegate, ParseHandler, taking a string and an out value. With that, int.TryParse, decimal.TryParse, bool.TryParse and long.TryParse can be passed directly as method groups, and the compiler selects the overload that takes a string and an out result. No lambda wrappers are needed, and the culture behaviour of decimal parsing stays as the existing comment describes it, since the same overload is called.

A single method based on Convert.ChangeType would be shorter still, but it is the wrong tool. It reports failure by throwing, and it converts between numeric types instead of going through text, so a boxed 3.5 would round to an int where TryInt currently rejects it. The existing comment on TryInt states that 3.5 returns decInt, and that result has to survive. Extracting only the condition would be safer-looking but would leave the four identical parse sequences in place, which is the larger part of the repetition.

That rejection matters to real callers. The receipt printing code passes products such as a print length times 0.65 to TryInt. If the length were 48, the product would be about 31.2, its text is not an integer, and the parse fails, so the caller gets the default. One may doubt that this is what the layout wants, but it is a separate question, and a refactor must not alter printed output on the side.

Take TryInt("abc", 7). Today the condition is false, int.TryParse fails and sets i to 0, and the method returns decInt, which is 7. Under the new code ParseOrDefault finds the value not empty, the parser fails and sets its out value to 0, and defValue, again 7, is returned. The detail to respect is that the out value is never returned after a failed parse; otherwise the answer would silently become 0.

TryInt64 needs some care because its default is an int while its result is an Int64. If I let the compiler infer the type argument, the int default and the long parser would pull in different directions. I write the type argument explicitly, so decInt widens to Int64 at the call. TryInt64("3000000000", 5) gives 3000000000 before and after, and TryInt64(DBNull.Value, 5) gives 5 in both. I use explicit type arguments in the other three calls too, so that all four read alike.

The date conversion with a default has a smaller repetition of its own: it calls Convert.ToDateTime(obj) once to compare with 1973-01-01 and again to return the value. I keep the first result in a local and return that. For "1970-05-01" and a default of 2020-01-01 10:00:00.500, the present lines return the default after its trip through the formatted string, so 10:00:00 without the fraction, and the new lines do the same. For "2021-03-04" both return that date. The conversion still sits inside the try, so a value it rejects still ends in the catch.

I deliberately leave alone any helper that has to treat an empty string differently from null. Those probably use a narrower condition on purpose, and pushing them through IsEmptyValue would change what they return for an empty string. The name and its summary comment list the three cases, so that the next reader does not mistake it for a plain null check.

The order of the three tests inside IsEmptyValue makes no practical difference, because none of them has a side effect that could matter here, so I put the cheap null test first. It also guarantees that obj.ToString() in ParseOrDefault is never reached with a null reference. Public names, parameter names and return types stay the same, which means existing calls compile without change, and both helpers and the delegate are private, so the class offers nothing new to its users. The existing comments on boxed doubles, culture, flags stored as 1 and long values remain true and stay beside the calls they explain.

Tests should go through the public methods rather than the private pieces. For each of the four parsing converters, I would pin null, DBNull.Value, the empty string and an unparsable text against a default that differs from the type's own zero value, since only such a default exposes a mix-up between the out value and the fallback. Add a boxed 3.0 and a boxed 3.5 for TryInt, "1" with a default of true for TryBool, and a number beyond the int range for TryInt64. For the dates, a value before 1973, one after it, an empty string and an unparsable text cover every branch involved.

@@ -23,6 +23,40 @@
         #region 把从数据库中读取出来的object转为int,string,decimal,bool或DateTime
 
         /// <summary>
+        /// 解析方法,与各类型的TryParse(string, out T)一致
+        /// </summary>
+        private delegate bool ParseHandler<T>(string str, out T value);
+
+        /// <summary>
+        /// 是否为空值(null,DBNull或空字符串)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(Object obj)
+        {
+            return obj == null || Object.Equals(obj, System.DBNull.Value) || Object.Equals(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// 解析对象的字符串形式,空值或解析失败时返回默认值
+        /// </summary>
+        /// <param name="obj">原始值</param>
+        /// <param name="defValue">默认值</param>
+        /// <param name="parse">解析方法</param>
+        /// <returns></returns>
+        private static T ParseOrDefault<T>(Object obj, T defValue, ParseHandler<T> parse)
+        {
+            if (IsEmptyValue(obj))
+                return defValue;
+            T value;
+            // A failed parse leaves the type's zero value in the out argument, so defValue is
+            // returned explicitly instead.
+            if (parse(obj.ToString(), out value))
+                return value;
+            return defValue;
+        }
+
+        /// <summary>
         /// 表格值转INT
         /// </summary>
         /// <param name="obj"></param>
@@ -39,14 +73,9 @@
         /// <returns></returns>
         public static int TryInt(Object obj, int decInt)
         {
-            int i = 0;
-            if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
-                return decInt;
             // Parsing goes through ToString, so a boxed double 3.0 gives "3" and converts, while
             // 3.5 or "abc" fails and returns decInt.
-            if (int.TryParse(obj.ToString(), out i))
-                return i;
-            return decInt;
+            return ParseOrDefault<int>(obj, decInt, int.TryParse);
         }
 
         /// <summary>
@@ -62,14 +91,9 @@
         /// </summary>
         public static decimal TryDec(Object obj, decimal decDef)
         {
-            decimal dc = 0m;
-            if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
-                return decDef;
             // decimal.TryParse uses the current culture, so "12.5" parses only where the dot is
             // the decimal separator; otherwise decDef is returned.
-            if (decimal.TryParse(obj.ToString(), out dc))
-                return dc;
-            return decDef;
+            return ParseOrDefault<decimal>(obj, decDef, decimal.TryParse);
         }
 
         /// <summary>
@@ -123,14 +147,9 @@
         /// </summary>
         public static bool TryBool(Object obj, bool decDef)
         {
-            bool b = false;
-            if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
-                return decDef;
             // bool.TryParse accepts only "true" or "false" in any case, so a flag stored as 1 or
             // "1" falls back to decDef.
-            if (bool.TryParse(obj.ToString(), out b))
-                return b;
-            return decDef;
+            return ParseOrDefault<bool>(obj, decDef, bool.TryParse);
         }
 
         /// <summary>
@@ -162,14 +181,15 @@
         {
             try
             {
-                if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
+                if (IsEmptyValue(obj))
                     return defDt;
+                DateTime dt = Convert.ToDateTime(obj);
                 // Dates before 1973-01-01 are treated as unset; the default is returned after a
                 // round trip through a "yyyy-MM-dd HH:mm:ss" string, which drops fractional
                 // seconds.
-                if (Convert.ToDateTime(obj) < Convert.ToDateTime("1973-01-01"))
+                if (dt < Convert.ToDateTime("1973-01-01"))
                     return Convert.ToDateTime(defDt.ToString("yyyy-MM-dd HH:mm:ss"));
-                return Convert.ToDateTime(obj);
+                return dt;
             }
             catch
             { }
@@ -183,7 +203,7 @@
         {
             try
             {
-                if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
+                if (IsEmptyValue(obj))
                     return null;
                 // Anything Convert.ToDateTime rejects, such as an unparsable string or a boxed
                 // int, lands in the catch and gives null.
@@ -446,14 +466,9 @@
         /// <returns></returns>
         public static Int64 TryInt64(Object obj, int decInt)
         {
-            Int64 i = 0;
-            if (Object.Equals(obj, System.DBNull.Value) || obj == null || Object.Equals(obj, string.Empty))
-                return decInt;
             // The rules match TryInt, but the value is parsed into a long, so "3000000000"
             // converts here where TryInt would return its default.
-            if (long.TryParse(obj.ToString(), out i))
-                return i;
-            return decInt;
+            return ParseOrDefault<Int64>(obj, decInt, long.TryParse);
         }
 
         /// <summary>
